When the companion strength feature fails, its reports say too little to act on, and some failures go unreported. If a PhysicsRig method is missing or has the wrong signature, the log shows only the method name. A failed calibration silently holds strength back for that physics rig. After one reconcile failure nothing is ever reported again, even after recovery. A failing unpatch in Uninstall leaves the shared state dirty. Every failure should say what went wrong, what kind of exception it was and where it happened. Recovery should be visible, and cleanup should still complete.

The class does its work in three places: Install patches two PhysicsRig methods, the Harmony prefix and finalizer track calibrations of the local rig, and Reconcile writes or restores avatar strength. Each place can fail. In each one, what reaches the log today is thin or missing. I want to fix this across all of them in one consistent way rather than piecemeal.

Start with Install. The loop looks up SetAvatar and CalibrateJoints with AccessTools.DeclaredMethod. It throws `new MissingMethodException(method)` both when the lookup returns null and when the method does not return void. The single-string constructor makes the method name the whole message. The catch then logs `exception.GetBaseException().Message`. If SetAvatar is missing, the log line is "Kratos companion strength unavailable: SetAvatar". That does not say the method was missing, does not say which type was searched, and reads exactly the same as the wrong-return-type case. I split the two cases. A null target throws a MissingMethodException whose message reads "PhysicsRig.SetAvatar(Avatar) was not found". A non-void target throws an InvalidOperationException that names the actual return type. The comment above those lines has to change too, because it currently describes a single throw.

The Install catch has a second problem. It calls `patches.UnpatchSelf()` before it logs. If that cleanup throws, the new exception escapes the catch, the original reason is never logged, and Install itself throws to its caller. I wrap the unpatch in its own try. When cleanup fails, I append its description to the reason, so both failures end up in one line that starts with the existing "Kratos companion strength unavailable: " prefix.

To make messages consistent, I add a small private helper that takes the base exception and renders its type name, a colon and its message. The reconcile failure, the install failure, the uninstall failure and the calibration failure all go through it. Plain messages can be ambiguous. An empty or generic message next to the type name is still useful, and the type separates a missing method from an interop failure at a glance.

The calibration hooks are the quietest part of the class. When a calibration of the local rig throws, EndCalibration sets failedPhysics to that rig. Reconcile then returns early on every poll while `physics == failedPhysics`. The avatar's strength stays wherever it was, and nothing records why. From the outside, the boost has simply stopped working. I report the failure, with the exception description, but only when failedPhysics changes to this instance. A rig that keeps failing calibration therefore does not log on every attempt. On success at depth 0, I report recovery, but only when a failed rig was actually set. For that check I compare with `is not null`. The point is to ask whether a reference is stored, not whether Unity still considers the object alive. The assignment itself is unchanged: when depth reaches 0, failedPhysics becomes null, just as before. The comment saying a failed rig is cleared only by a successful outermost calibration stays true.

Logging from inside the finalizer needs care. The finalizer returns `__exception` so the game sees its own outcome. If the logger threw there, Harmony would surface that exception instead of the real one, or would turn a successful calibration into a failure. So I route these reports through a second helper that invokes the installed logger and ignores anything the logger throws. This swallowing is confined to the act of logging. No game exception is hidden, because EndCalibration still returns `__exception` unchanged. The same helper also suits Reconcile and Uninstall, where a throwing logger would otherwise escape into the periodic Update call or into the caller of Uninstall.

Uninstall calls `hooks?.UnpatchSelf()` on its first line. If that throws, none of the resets below it run. hooks stays non-null, calibrationDepth keeps its count, and the applied fields keep references to a rig that may be gone. A later Install then returns at once because hooks is non-null. I catch the unpatch failure and report it while `log` is still set, since the logger is cleared two lines later, and then let the reset proceed. This is a behaviour change a caller can notice: Uninstall no longer throws when unpatching fails. Both teardown paths probably call it during shutdown, and an exception there helps no one.

Reconcile's catch logs only once per install. warned is set on the first failure, and only Uninstall clears it. The comment says exactly this. A transient failure early in a session therefore hides every later failure, even one with a different cause hours later after many successful writes. I clear warned once a write completes, right after the applied state is recorded, and report that reconcile has recovered. The catch keeps its first-failure-only rule, but now per run of failures, and its comment has to say so.

The reconcile message also does not say where the failure happened. TryGetEquippedLevel walks a long chain of engine objects and island records. The strength fields are then read to work out `boosted`, and then written. Failures in these three stages mean different things. I keep a local stage string, declared before the try so the catch can use it. It starts as "checking the equipped avatar". It changes to "reading the avatar's strength for level N" once the level is known. Just before the write it becomes either "writing strength V for level N" or "restoring native strength for level N". V uses the invariant culture, matching how the class already parses the level. Building the string costs almost nothing. It only happens on polls that get past the unchanged-state early return, which is rare.

Take an example. Suppose reading `_strengthUpper` throws for a level-3 avatar. Today the log shows "Kratos strength reconcile deferred: " followed by the base message, and if a write later succeeds and another failure follows, nothing more appears. With the new lines, the log shows "Kratos strength reconcile deferred while reading the avatar's strength for level 3: " followed by the type name and the message. A later completed write logs "Kratos strength reconcile recovered.", and the next failure is reported again. For the install example, a missing SetAvatar goes from "...unavailable: SetAvatar" to "...unavailable: MissingMethodException: PhysicsRig.SetAvatar(Avatar) was not found".

Some things do not change. The public surface stays as it is: StrengthForLevel, TryGetEquippedLevel, Install, Update and Uninstall keep their signatures. TryGetEquippedLevel is not touched, so other files that call it keep the same results and exceptions. The strength arithmetic, the boosted check, the early returns and the order of the applied-state assignments are all unchanged. The existing log prefixes stay at the start of each line. Only the detail after them is richer.

I considered logging when Install returns early off Android. Install is called from two entry points, so that message would appear twice. It would also report a deliberate skip, not a failure. I leave that path silent.

A test should check four things. First, a missing method and a non-void method produce different install messages. Second, a throwing UnpatchSelf during Install still logs the original reason. Third, a throwing UnpatchSelf during Uninstall still leaves hooks null, so Install can run again. Fourth, a calibration exception is reported once per physics rig and is still rethrown by the finalizer. On the reconcile side, a failure, then a completed write, then a second failure should produce two deferred lines with one recovered line between them.

@@ -76,9 +76,11 @@
             foreach (string method in new[] { "SetAvatar", "CalibrateJoints" })
             {
                 System.Reflection.MethodInfo? target = AccessTools.DeclaredMethod(typeof(PhysicsRig), method, [typeof(Avatar)]);
-                // If a method is missing or does not return void, this throws, and the catch below
-                // removes any patch already applied.
-                if (target?.ReturnType != typeof(void)) throw new MissingMethodException(method);
+                // A missing method and one that does not return void are reported separately, and
+                // in both cases the catch below removes any patch already applied.
+                if (target == null) throw new MissingMethodException("PhysicsRig." + method + "(Avatar) was not found");
+                if (target.ReturnType != typeof(void))
+                    throw new InvalidOperationException("PhysicsRig." + method + "(Avatar) returns " + target.ReturnType.FullName + " instead of void");
                 // The prefix runs first and the finalizer runs last, so the depth count wraps
                 // every other patch on the same method.
                 patches.Patch(target,
@@ -93,13 +95,20 @@
         }
         catch (Exception exception)
         {
-            patches.UnpatchSelf();
-            logger("Kratos companion strength unavailable: " + exception.GetBaseException().Message);
+            // A failure while removing partial patches is added to the report instead of hiding
+            // the reason Install failed.
+            string reason = Describe(exception);
+            try { patches.UnpatchSelf(); }
+            catch (Exception cleanup) { reason += "; removing partial patches also failed: " + Describe(cleanup); }
+            logger("Kratos companion strength unavailable: " + reason);
         }
     }
     internal static void Uninstall()
     {
-        hooks?.UnpatchSelf();
+        // A failure to remove the hooks is reported, but the shared state below is still reset so
+        // a later Install starts clean.
+        try { hooks?.UnpatchSelf(); }
+        catch (Exception exception) { Report("Kratos companion strength hooks could not be removed: " + Describe(exception)); }
         hooks = null;
         log = null;
         nextCheck = 0;
@@ -133,12 +142,41 @@
                 // unchanged rig, avatar and level. A failed physics rig is cleared only when the
                 // outermost calibration succeeds.
                 ++calibrationRevision;
-                if (calibrationDepth == 0) failedPhysics = null;
+                if (calibrationDepth == 0 && failedPhysics is not null)
+                {
+                    failedPhysics = null;
+                    Report("Kratos strength calibration recovered.");
+                }
             }
-            else failedPhysics = __instance;
+            else
+            {
+                // Each physics rig whose calibration throws is reported once, since Reconcile then
+                // leaves its strength alone until an outermost calibration succeeds.
+                if (failedPhysics != __instance)
+                    Report("Kratos strength held back after a calibration failed: " + Describe(__exception));
+                failedPhysics = __instance;
+            }
         }
         // Returning the exception rethrows it unchanged to the caller.
         return __exception;
+    }
+    /// <summary>
+    /// Names the innermost exception's type along with its message, so every report says what
+    /// kind of failure happened and not only its text.
+    /// </summary>
+    private static string Describe(Exception exception)
+    {
+        Exception root = exception.GetBaseException();
+        return root.GetType().Name + ": " + root.Message;
+    }
+    /// <summary>
+    /// Reports through the installed logger. A logger that throws is ignored, so a report made
+    /// from inside a hook never replaces the game's own result or exception.
+    /// </summary>
+    private static void Report(string message)
+    {
+        try { log?.Invoke(message); }
+        catch (Exception) { }
     }
     internal static void Update()
     {
@@ -152,6 +190,8 @@
     }
     private static void Reconcile()
     {
+        // Names the step in progress so a failure report says where it happened.
+        string stage = "checking the equipped avatar";
         try
         {
             if (calibrationDepth != 0 || !TryGetEquippedLevel(out RigManager? rig, out Avatar? avatar, out PhysicsRig? physics, out int level) || physics == failedPhysics) return;
@@ -159,21 +199,28 @@
             // avatar.
             if (rig == appliedRig && avatar == appliedAvatar && physics == appliedPhysics && level == appliedLevel && calibrationRevision == appliedRevision) return;
             float value = StrengthForLevel(level), written = avatar == appliedAvatar ? StrengthForLevel(appliedLevel) : 0f;
+            stage = "reading the avatar's strength for level " + level;
             // While a boost written here is still on the avatar, its native strength is the one
             // remembered before that boost; level 1 puts it back, and otherwise writes nothing.
             // Its state is still recorded below, so it is not checked again on every poll.
             bool boosted = written > 0 && avatar._strengthUpper == written && avatar._strengthLower == written;
             if (value > 0 && !boosted) { nativeUpper = avatar._strengthUpper; nativeLower = avatar._strengthLower; }
+            stage = value > 0
+                ? "writing strength " + value.ToString(System.Globalization.CultureInfo.InvariantCulture) + " for level " + level
+                : "restoring native strength for level " + level;
             if (value > 0) avatar._strengthUpper = avatar._strengthLower = value;
             else if (boosted) { avatar._strengthUpper = nativeUpper; avatar._strengthLower = nativeLower; }
             appliedRig = rig; appliedAvatar = avatar; appliedPhysics = physics; appliedLevel = level; appliedRevision = calibrationRevision;
+            // A completed write ends a logged run of failures, so the next failure is logged again.
+            if (warned) { warned = false; Report("Kratos strength reconcile recovered."); }
         }
         catch (Exception exception)
         {
-            // Only the first failure is logged, until Uninstall resets warned.
+            // Only the first failure of a run is logged, until a completed write or Uninstall
+            // resets warned.
             if (warned) return;
             warned = true;
-            log?.Invoke("Kratos strength reconcile deferred: " + exception.GetBaseException().Message);
+            Report("Kratos strength reconcile deferred while " + stage + ": " + Describe(exception));
         }
     }
 }
